Profiles pushed by the cloud, and unenrollments, are lost if they arrive while startup is still applying the stored profile and settings. Once startup is past that point, two that arrive close together can overlap, so an unenrolled client can end up showing a profile again.

Changes that arrive during startup should take effect once the settings are ready, before connections load. Changes should apply one at a time, in arrival order, and an unenrollment should discard profiles still waiting. A change that fails should be logged as a warning without blocking later ones. Once shutdown begins, no further change should start.

OnProfileLoaded detaches itself, hands the profile to the application store, awaits InitializeSettingsAsync, and only then attaches OnProfileChanged and OnUnenrollmentApplied. Both awaits before that point can give up the thread. An event raised during either of them has no handler from this class, and nothing afterwards goes back to look for it. The comment on the late subscription gives a sound motive, that pushed changes should land on settings that are ready, but the price is that early ones vanish.

The loss matters more than a stale screen. The summary on OnProfileChanged says that saving the profile into the settings is also what answers the service. A push that falls into the gap is therefore probably never answered, and the store keeps whatever InitializeProfileAsync was given until another push happens to come.

The second problem is overlap. Both handlers are async void with two awaits each, and nothing orders one against the other. OnProfileChanged can be suspended in the settings handler's SetProfile while OnUnenrollmentApplied runs from start to finish. When the first one resumes, it calls SetProfile on the store after the unenrollment has already cleared it. It also reads _appFunctionsHandler.Profile a second time at that moment, so the settings and the store can receive different profiles out of a single push.

Take a startup where the loaded profile is A and the cloud pushes B while InitializeSettingsAsync is awaiting. Under the present lines no handler is attached yet, so OnProfileChanged never runs for B and the store is never told about it here. With the new lines the handlers are attached before A is even read, B waits in a queue, and StartCloudUpdatesAsync applies it to the settings and then to the store before InitializeConnectionsAsync is called.

Now take a running client where B is pushed and an unenrollment follows while the settings are still saving B. Today the store can see null, then the new cloud status, and then B if the functions handler still exposes it. In the new order the store sees B, then null, then the status. The final state is the unenrolled one whatever the timing of the save.

The smallest idea is to move the two subscriptions to the top of OnProfileLoaded and leave the handlers alone. That closes the gap but breaks the promise in the existing comment, because a push would then race the startup settings instead of following them. Separating the moment of listening from the moment of applying keeps both properties. I attach early and hold the changes until the settings are ready.

For the ordering I consider a SemaphoreSlim around the two handler bodies. It prevents overlap, but it does not promise to release waiters in arrival order, and it gives no simple way to discard waiters that an unenrollment has made pointless. Chaining each change onto the previous task has a subtler flaw: if applying one change raises another event synchronously, the nested assignment of the tail task can be overwritten by the outer one. An explicit queue with a flag for the active worker avoids both, at the cost of a few more lines.

The lock covers only the queue and the flags and is never held while a change is being applied. The delicate moment is a worker finding the queue empty just as another thread adds to it. TryTakeCloudUpdate clears the worker flag inside the same lock as the empty check, so a later arrival either is taken by the current worker or finds no worker and becomes one. A nested event on the same thread simply enqueues and returns, since the flag says a worker is already active.

Once changes can wait, a profile may be applied noticeably later than it was raised. If an unenrollment comes in meanwhile, saving that older profile into the settings afterwards would be wrong, even if the store is cleared a moment later. So an unenrollment empties the queue before it adds itself. With B and C waiting, an unenrollment leaves only its own entry. A profile pushed after it still queues behind it, which is right for a client that enrols again. Consecutive pushes are not collapsed, because each save is what answers the service.

OnProfileChanged captures the profile when the event is raised and uses that one value for both calls. Reading it at application time would let a waiting entry for B pick up C, and C would then be applied twice. The unenrollment passes its args through unchanged and keeps its present order, with the store cleared before the cloud status is set.

Failures need an answer because one worker now serves every change. At present an exception leaves an async void method, which normally ends the process. In the new loop each change has its own try and catch, the failure becomes a warning in the style of the other startup steps, and the next change proceeds. If saving to the settings throws, the store is still not given that profile, as now. The loop does trust the logger itself not to throw.

OnProfileLoaded awaits the held changes rather than leaving them to run in the background, so the connections and the main window come after them. That means a slow save of an early push delays the window. I accept this, because the window then opens with the pushed settings and locks already in force. The awaits keep the captured context, so the steps after them resume where they would today. Changes now run wherever the worker runs, which for overlapping events may not be the thread that raised them; whether the store handles its own dispatching still has to be checked.

Dispose has to take part as well, because its first act is closing the database. Before that it now detaches both handlers, marks the queue as stopped and empties it. If OnProfileLoaded is still suspended and later reaches the release step, it finds nothing to apply, and a late event is refused at the entrance. I do not wait for a change already in progress: Dispose blocks its caller, and a continuation that needs that same thread would never finish. The file's opening description also has to state the new order of subscription.

Tests should use fakes whose SetProfile calls complete on demand. One holds the startup settings, raises a push, and checks that it reaches the settings and the store before connections are initialized. Another suspends the save of B, raises an unenrollment, and expects the store calls in the order B, null, status. Further cases have an unenrollment discard two waiting profiles, a throwing save be followed by a successful one, and an event after Dispose reach neither the settings nor the store.

@@ -2,9 +2,11 @@
  * The normal startup path for the client. InitializeAsync starts the instance listener, creates
  * and opens the database, logs the start, starts both pipes and asks for the profile to be loaded.
  * The rest of startup runs in OnProfileLoaded when the ProfileLoaded event fires. That handler
- * passes the profile to the store, applies saved settings and then profile overrides, subscribes
- * to pushed profiles and unenrollment, loads the connections and shows the main window and tray
- * icon. Services needed from the beginning are resolved in the constructor. The pipes, connection
+ * subscribes to pushed profiles and unenrollment, passes the profile to the store, applies saved
+ * settings and then profile overrides, applies the cloud changes that arrived in the meantime,
+ * loads the connections and shows the main window and tray icon. Cloud changes go through a queue
+ * that applies them one at a time, and Dispose stops that queue before anything else.
+ * Services needed from the beginning are resolved in the constructor. The pipes, connection
  * handler, window and tray are resolved later and can still be null when Dispose runs, which is
  * why Dispose checks them.
  */
@@ -30,6 +32,7 @@
     using Solvelia.SSLVPN.Profiles;
     using Solvelia.SSLVPN.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using System.Windows;
 
@@ -64,6 +67,27 @@
         private MainWindow _mainWindow;
 
         /// <summary>
+        /// Guards the queue and the flags below. It is never held while a cloud change is applied.
+        /// </summary>
+        private readonly object _cloudUpdatesLock = new object();
+        /// <summary>
+        /// Pushed profiles and unenrollments that wait to be applied, oldest first.
+        /// </summary>
+        private readonly Queue<Func<Task>> _pendingCloudUpdates = new Queue<Func<Task>>();
+        /// <summary>
+        /// Set once the startup settings are in place. Until then cloud changes only wait.
+        /// </summary>
+        private bool _cloudUpdatesReady;
+        /// <summary>
+        /// True while one caller works through the queue, so no second one starts beside it.
+        /// </summary>
+        private bool _applyingCloudUpdates;
+        /// <summary>
+        /// Set by Dispose. Cloud changes that arrive later are ignored.
+        /// </summary>
+        private bool _cloudUpdatesStopped;
+
+        /// <summary>
         /// GetRequiredService throws if a service is not registered, so a missing registration
         /// fails construction instead of failing later.
         /// </summary>
@@ -255,17 +279,22 @@
             // ONLY 1 TIME
             _appFunctionsHandler.ProfileLoaded -= OnProfileLoaded;
 
+            // LISTEN FOR CLOUD CHANGES
+            // Attached before the profile is read, so a change during startup is not missed. It
+            // waits in the queue until the settings are initialized.
+            _appFunctionsHandler.ProfileChanged += OnProfileChanged;
+            _appFunctionsHandler.UnenrollmentApplied += OnUnenrollmentApplied;
+
             // INITIALIZE PROFILE TO APPSTORE
             await _applicationStore.InitializeProfileAsync(_appFunctionsHandler.Profile);
 
             // INITIALIZE SETTINGS
             await InitializeSettingsAsync();
 
-            // APPLY PROFILES THE CLOUD PUSHES FROM NOW ON
-            _appFunctionsHandler.ProfileChanged += OnProfileChanged;
-            // These subscriptions are added only after the settings are initialized, so pushed
-            // profiles and unenrollments apply on top of settings that are ready.
-            _appFunctionsHandler.UnenrollmentApplied += OnUnenrollmentApplied;
+            // APPLY CLOUD CHANGES THAT ARRIVED SO FAR, LATER ONES APPLY AS THEY COME
+            // This happens only after the settings are initialized, so pushed profiles and
+            // unenrollments apply on top of settings that are ready.
+            await StartCloudUpdatesAsync();
 
             // INITIALIZE CONNECTIONS
             await InitializeConnectionsAsync();
@@ -278,20 +307,126 @@
         /// A profile the cloud pushes is saved into the settings, which answers the service, and
         /// handed to the store, which applies its settings and locks to the pages.
         /// </summary>
-        private async void OnProfileChanged()
-        {
-            await _appSettingsHandler.SetProfile(_appFunctionsHandler.Profile);
-            await _applicationStore.SetProfile(_appFunctionsHandler.Profile);
+        private void OnProfileChanged()
+        {
+            // The profile is read once, so the settings and the store always get the same one even
+            // if another push arrives before this one is applied.
+            var profile = _appFunctionsHandler.Profile;
+
+            QueueCloudUpdate(async () =>
+            {
+                await _appSettingsHandler.SetProfile(profile);
+                await _applicationStore.SetProfile(profile);
+            }, false);
         }
 
         /// <summary>
         /// After an unenrollment the store drops the profile and shows the new cloud status.
-        /// </summary>
-        private async void OnUnenrollmentApplied(CloudConnectionArgs args)
-        {
-            // A null profile clears it from the store before the new cloud status is shown.
-            await _applicationStore.SetProfile(null);
-            await _applicationStore.SetCloudStatus(args);
+        /// Changes still waiting are outdated by it and are discarded.
+        /// </summary>
+        private void OnUnenrollmentApplied(CloudConnectionArgs args)
+        {
+            QueueCloudUpdate(async () =>
+            {
+                // A null profile clears it from the store before the new cloud status is shown.
+                await _applicationStore.SetProfile(null);
+                await _applicationStore.SetCloudStatus(args);
+            }, true);
+        }
+
+        /// <summary>
+        /// Adds a cloud change to the queue and applies it, unless startup is not ready for it or
+        /// another change is being applied. In both cases it is picked up later.
+        /// </summary>
+        private void QueueCloudUpdate(Func<Task> update, bool discardWaiting)
+        {
+            lock (_cloudUpdatesLock)
+            {
+                if (_cloudUpdatesStopped)
+                {
+                    return;
+                }
+
+                if (discardWaiting)
+                {
+                    _pendingCloudUpdates.Clear();
+                }
+
+                _pendingCloudUpdates.Enqueue(update);
+            }
+
+            _ = ApplyCloudUpdatesAsync();
+        }
+
+        /// <summary>
+        /// Works through the queue one change at a time. A failed change is logged as a warning and
+        /// does not keep the following ones from being applied.
+        /// </summary>
+        private async Task ApplyCloudUpdatesAsync()
+        {
+            lock (_cloudUpdatesLock)
+            {
+                if (!_cloudUpdatesReady || _applyingCloudUpdates)
+                {
+                    return;
+                }
+
+                _applyingCloudUpdates = true;
+            }
+
+            while (TryTakeCloudUpdate(out Func<Task> update))
+            {
+                try
+                {
+                    await update();
+                }
+                catch (Exception ex)
+                {
+                    await _logger.LogWarning($"Failed apply cloud update, exception: '{ex.Message}'");
+                }
+            }
+        }
+
+        private bool TryTakeCloudUpdate(out Func<Task> update)
+        {
+            lock (_cloudUpdatesLock)
+            {
+                if (_pendingCloudUpdates.TryDequeue(out update))
+                {
+                    return true;
+                }
+
+                // Cleared under the same lock as the empty check, so a change that arrives right
+                // now is not left behind in the queue.
+                _applyingCloudUpdates = false;
+                return false;
+            }
+        }
+
+        private Task StartCloudUpdatesAsync()
+        {
+            lock (_cloudUpdatesLock)
+            {
+                _cloudUpdatesReady = true;
+            }
+
+            return ApplyCloudUpdatesAsync();
+        }
+
+        /// <summary>
+        /// Drops the waiting changes and refuses new ones. A change already being applied is not
+        /// awaited, because it may need the thread that Dispose blocks.
+        /// </summary>
+        private void StopCloudUpdates()
+        {
+            _appFunctionsHandler.ProfileChanged -= OnProfileChanged;
+            _appFunctionsHandler.UnenrollmentApplied -= OnUnenrollmentApplied;
+
+            lock (_cloudUpdatesLock)
+            {
+                _cloudUpdatesStopped = true;
+                _pendingCloudUpdates.Clear();
+            }
         }
 
         private static void ShowErrorMessageBox()
@@ -338,6 +473,9 @@
         /// <inheritdoc/>
         public void Dispose()
         {
+            // STOP APPLYING CLOUD CHANGES
+            StopCloudUpdates();
+
             // CLOSE DATABASE CONNECTION
             Task.Run(() => _dbDataService.CloseConnectionAsync()).GetAwaiter().GetResult();
 
